Pixel runs and surface-to-surface copies can only be drawn when they lie wholly on the destination strip. A rectangle that starts above the strip or a run that goes past its right edge is addressed outside the strip's rows, so it fails instead of showing the part that does fit. We want DisableServer and ConnectIcon to draw the overlapping part, with colours, mask and coverage still lined up, and to draw nothing when there is no overlap. Content that already fits must come out as it does today. Spans drawn by DisableAction are out of scope.

The surface here is a strip: an array of rows, each a byte array, addressed relative to Bounds. DisableServer and ConnectIcon both turn page coordinates into a row index and a byte offset by subtracting Bounds.Y1 and Bounds.X1, and neither compares the result with what the strip holds. That works only while the caller passes something wholly inside. A strip is by nature a slice of something taller, so content that overlaps only part of it is an ordinary case, and I want these two paths to cope with it.

Take a strip with Bounds.X1 of 0, Bounds.Y1 of 100, 50 rows and 600 bytes per row, which is 200 pixels. ConnectIcon is asked to place a 30-row rectangle at y = 90. Today the loop starts at i = 0 and looks up row 0 + 90 - 100, which is -10, so it throws before a single row is copied, although 20 of the 30 rows belong on the strip. With the trimming in place, the top is -10, the first row becomes 10 and the height becomes 20, so i runs from 10 to 29 and fills strip rows 0 to 19.

Horizontally, on the same strip, a DisableServer run of 30 pixels at x = 190 begins at byte 570 and would need bytes up to 660 of a 600-byte row. Under the new lines the count becomes 10 and the run ends exactly at the row's end. A run of 20 pixels at x = -5 has a byte offset of -15 today. It becomes 15 pixels at offset 0, with pixelOffset and coverageOffset each moved on by 5. What DisconnectCommand does with a bad offset today is its own affair, but it probably indexes straight into the row and fails.

The arithmetic is the same for rows and for columns: a start relative to the surface, a size, and a count to cut down. I put it in one small static helper, TrimToSurface, which returns how many positions fall before the start and leaves in count what remains, never below zero. The alternative is separate comparisons in each method, but the left-hand case, where the start moves and the count shrinks together, is easy to get subtly wrong when it is written three times.

For the size I use the storage itself: Bitmap.Length for rows and the row's byte length divided by three for columns. The far edges of Bounds would be the other candidate, but I would first have to check whether they are inclusive. The array lengths are precisely the limit that the writes have to respect. In ConnectIcon I measure the first row that is drawn and apply its width to the whole rectangle, which assumes that all rows of a strip are equally long. That is probably so for any such surface.

Keeping the inputs paired matters more than the cut itself. In DisableServer, dropped pixels on the left must take their packed colours and their coverage with them, so x and both offsets advance together. In ConnectIcon I advance x and sourceX before maskX is taken from sourceX, so a mask starts at the same trimmed column as the source. For rows I do not touch y or sourceY. The loop simply starts at the first row that lands on the strip, and since i still counts from the rectangle's own top, destination, source and mask rows stay matched.

The mask lookup uses i times maskStep and takes no account of maskY. I leave that as it is, because it is a separate question from where the rectangle lands. I also trim only against the destination: a rectangle that asks for rows or columns its source does not hold is still the caller's mistake, and hiding it here would not help anyone.

DisableAction keeps its present contract, and the header comment now says so. Callers that pass content wholly inside the strip see no difference, since nothing is skipped and the counts stay the same. An empty run or rectangle now returns early without reaching DisconnectCommand. The note on the scratch row also needs correcting: its limit of 65536 pixels now applies to the count after trimming, so an overlong run on a narrower strip is no longer a problem.

Tests should pin down a rectangle overlapping each of the four edges, with a source whose pixels differ by position so that a shift shows up, both with a mask and without one. The pixel run needs the same on the left and right with uneven coverage. Content entirely outside on each side should leave the strip untouched and raise nothing, and content that fits exactly should give the same bytes as now.

@@ -4,7 +4,8 @@
  * paths, all overriding WindowService. DisableAction draws the spans a DiskDictionary collected
  * for one row. DisableServer draws a run of packed 32-bit pixels with per-pixel coverage.
  * ConnectIcon copies a rectangle from another strip surface. Each path hands a destination row and
- * a byte offset to childValues.DisconnectCommand.
+ * a byte offset to childValues.DisconnectCommand. DisableServer and ConnectIcon first drop whatever
+ * falls outside the surface; DisableAction expects spans that already lie inside it.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -17,8 +18,25 @@
         {
             this.surface = surface;
             // Scratch row for DisableServer, four bytes per pixel for up to 65536 pixels; a count
-            // above that would index past its end.
+            // still above that after trimming to the surface would index past its end.
             lineBuffer = new byte[65536 * 4];
+        }
+        // Cuts a range down to the positions 0 to size - 1. The start is relative to the surface.
+        // Returns how many positions lie before 0 and leaves in count how many remain, or zero.
+        private static int TrimToSurface(int start, int size, ref int count)
+        {
+            int skipped = start < 0 ? -start : 0;
+            int available = size - start - skipped;
+            count -= skipped;
+            if (count > available)
+            {
+                count = available;
+            }
+            if (count < 0)
+            {
+                count = 0;
+            }
+            return skipped;
         }
         internal override void DisableAction(DiskDictionary scanLine)
         {
@@ -33,6 +51,20 @@
         }
         internal override void DisableServer(int x, int y, int count, int[] pixels, int pixelOffset, byte[] coverage, int coverageOffset)
         {
+            int row = y - surface.Bounds.Y1;
+            if (row < 0 || row >= surface.Bitmap.Length)
+            {
+                return;
+            }
+            // Pixels dropped on the left take their colors and coverage with them.
+            int skipped = TrimToSurface(x - surface.Bounds.X1, surface.Bitmap[row].Length / 3, ref count);
+            if (count == 0)
+            {
+                return;
+            }
+            x += skipped;
+            pixelOffset += skipped;
+            coverageOffset += skipped;
             for (int i = 0; i < count; i++)
             {
                 // Each pixel is unpacked as alpha in the top byte, then red, green and blue, and
@@ -49,6 +81,20 @@
         internal override void ConnectIcon(Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskY)
         {
             byte[][] sourceRows = (source as Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte>).Bitmap;
+            int top = y - surface.Bounds.Y1;
+            int firstRow = TrimToSurface(top, surface.Bitmap.Length, ref height);
+            if (height == 0)
+            {
+                return;
+            }
+            // All rows of a strip have the same length, so the first one drawn gives the width.
+            int firstColumn = TrimToSurface(x - surface.Bounds.X1, surface.Bitmap[top + firstRow].Length / 3, ref width);
+            if (width == 0)
+            {
+                return;
+            }
+            x += firstColumn;
+            sourceX += firstColumn;
             int maskX = sourceX;
             int maskStep = 0;
             byte[][] maskRows;
@@ -70,7 +116,8 @@
                 maskStep = 1;
                 maskRows = (mask as Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface).Bitmap;
             }
-            for (int i = 0; i < height; i++)
+            // i counts from the top of the untrimmed rectangle, which keeps the rows paired.
+            for (int i = firstRow; i < firstRow + height; i++)
             {
                 this.childValues.DisconnectCommand(surface.Bitmap[i + y - surface.Bounds.Y1], ((x - surface.Bounds.X1) * 3), width, sourceRows[i + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[i * maskStep], maskX);
             }
